The beat rules are checked only with the companion as the side that picks 1 or skips. The mirrored picks have no cases, and the multiplier floor is checked only when both sides skip. A rule that depends on which side picks, or a floor that holds only for a double skip, would pass unnoticed.

The beat table in the first fact drives `Result_Update` through seven rows. In every dispute the player picks -1 and the companion picks 1. In the lone-pick rows the player is always the one holding -1 and the companion the one holding 1. Row five is (-1, 0) and row six is (0, 1). So a resolution that looked at the sign values instead of the side would still satisfy the table. For example, a bug that read the -1 pick as the player's in every dispute gives step 0 for (-1, 1) with energies 5 and 3, which is what the table expects. For (1, -1) with the same energies, I expect the mirrored row to also give step 0, with the stone in slot 7, the player at 2 jewels and both multipliers at 8. Such a bug would probably resolve that case differently.

I want to keep the same tuple format, so the new rows go straight into the existing array and reuse the loop's setup and assertions. They are the dispute with signs swapped at energies 5/3, 3/5 and 4/4, and the two lone picks (1, 0) and (0, -1). Each expects the same step, slot, jewels and multipliers as its mirror. None of them is step 2, so the energy assertion still expects the energies to be left as set.

The closing check shows that a double no-pick leaves both multipliers at 5, while row seven drops them from 8 to 7. Nothing yet shows that the floor of 5 also holds when only one side skips. Rows five and six drop the skipping side from 8 to 7, so the case to test is a single skip starting at 5. I loop over (-1, 0) and (0, 1) with both multipliers at 5 and assert only that the skipping side stays at 5. The picking side may well gain a step back, and the table says nothing about that at 5. Each iteration resets the stone at slot 1 and clears slots 7 and 8, so the stone always has a free place to land. It also sets both energies to 4, as the table's lone-pick rows do.

No other part of the fact changes. The existing comments stay true, since the new rows are not step 2 and the double no-pick block is kept as it is.

@@ -32,6 +32,12 @@
             (-1, 0, 4, 4, 4, 7, 2, 0, 8, 7),
             (0, 1, 4, 4, 5, 8, 0, 2, 7, 8),
             (0, 0, 4, 4, 6, 2, 0, 0, 7, 7),
+            // The same beats with the signs mirrored resolve the same way.
+            (1, -1, 5, 3, 0, 7, 2, 0, 8, 8),
+            (1, -1, 3, 5, 1, 8, 0, 2, 8, 8),
+            (1, -1, 4, 4, 3, 2, 0, 0, 8, 8),
+            (1, 0, 4, 4, 4, 7, 2, 0, 8, 7),
+            (0, -1, 4, 4, 5, 8, 0, 2, 7, 8),
         };
         foreach (var (sign1, sign2, energy1, energy2, step, slot, score1, score2, mult1, mult2) in beats)
         {
@@ -53,6 +59,16 @@
         gm.Result_Update(0, 0);
         gm.GetPath(0);
         Assert.Equal((5, 5, 0, 0), (me.Mult, mate.Mult, me.Score, mate.Score));
+        // A lone no-pick is held at 5 as well: the side that did not pick keeps its multiplier.
+        foreach (var (sign1, sign2) in new[] { (-1, 0), (0, 1) })
+        {
+            me.Energy = mate.Energy = 4;
+            me.Mult = mate.Mult = 5;
+            stones[1, 0] = 3;
+            stones[7, 0] = stones[8, 0] = -1;
+            gm.Result_Update(sign1, sign2);
+            Assert.Equal(5, sign1 == 0 ? me.Mult : mate.Mult);
+        }
     }
 
     [Fact]
